The activity page can bring the document list to a particular day only through a click on that day in the calendar. Someone reading through a busy month, or through search results spread over several months, has no way to step from one day's documents to the next without the mouse. Alt+Down should bring the list to the next day that has documents, and Alt+Up to the previous one, in the order the list shows them. Stepping should continue from a day clicked in the calendar or from a selected row. Clicking calendar days must work as it does now.

The list on this page is organised by day, yet the only thing that moves it by day is the calendar's selected-date handler. That handler formats the chosen date as yyyy-MM-dd, looks for a row with the same string, and calls ScrollIntoDate if it finds one. Everything needed to reach a given day is already there. What is missing is a notion of "the next day from here", and a key to ask for it.

The cause is that the page remembers nothing about where the list was last taken. The handler computes a string, uses it and forgets it. A relative move needs a starting point, so I need one small piece of state: the day the list was last brought to. I keep it as the same yyyy-MM-dd string the rows carry, in a field called currentDay, so no conversion is needed between it and the rows or ScrollIntoDate.

The alternative the code suggests is to step through the calendar instead, moving its selected date by a day and letting the existing handler scroll. I decide against that. Most days have no documents, so many key presses would do nothing. Search results can also lie in months the calendar is not displaying. The list's own rows are the right source, because they are exactly what the user sees in either mode.

So the days come from ItemsSource: take each row's Date, keep distinct values, and preserve the order of first appearance. I deliberately do not sort them. Down then means further down the list, whichever way the records happen to be ordered, and I do not have to assume that search results arrive in the same order as a month's files.

For the key I choose Alt with the arrows. Plain arrows belong to row selection, and Ctrl with arrows already has meanings in text boxes, list boxes and calendars. WPF reports an Alt combination with Key set to Key.System and the actual key in SystemKey, so a handler that compared Key with Key.Down would never fire. The modifiers must be exactly Alt, which leaves Ctrl+Alt or Shift+Alt combinations alone.

The handler goes on the page's PreviewKeyDown, so it works whether focus is in the search box, the list or the calendar, as long as it is somewhere inside the page. It marks only the two recognised combinations as handled. I attach it beside the search box's KeyDown handler, where the calendar handlers are also connected at the end of loading, because it reads the rows and there should be some before it can run.

Take a month whose rows are dated 2015-03-14, 2015-03-14, 2015-03-12 and 2015-03-09. Today a click on the 12th passes "2015-03-12" to ScrollIntoDate, and Alt+Down has no handler on the page at all. With the new code the distinct days are the 14th, 12th and 9th. On a fresh list currentDay is null, IndexOf gives -1, and that is raised to 0, so the first Alt+Down goes to index 1, "2015-03-12". The second goes to "2015-03-09".

At the ends I clamp rather than return early. A third Alt+Down in that example still computes index 2 and scrolls to "2015-03-09" again. This matters because wheel scrolling does not update currentDay. If the user has wheeled away while the remembered day is the first one, Alt+Up brings the list back to that day instead of appearing dead. An empty list has no index to clamp to, so it returns before any of this.

The calendar handler should share the same path, otherwise a click on the 12th followed by Alt+Down would start from the wrong place. I move its check and scroll into a method that also records the day. A click on 2015-03-10 in the example still finds no row and does not scroll, and it leaves the remembered day untouched. A click on the 12th scrolls with the same string as before.

Selecting a row is the other obvious way to say "I am here". The selection handler already has the selected item in hand when it fills the info panel, so I find that same object among the rows and take its Date. Matching by reference means an item that no longer belongs to the current rows yields no day, and the remembered one stays. Clearing the selection does not change the place either.

Replacing the rows is where stale state could creep in. A month reload may be caused by a file change as well as by navigation, so wiping the place every time would throw a reader back to the top whenever a document is saved. Instead I keep the day if the new items still contain it and forget it if they do not. Moving to another month therefore clears it naturally, since no row there can carry the old date.

Search is different, because a result list may contain the same day as the month list did while being a separate list. I reset the place once new results are on screen, inside the dispatcher call that already updates the list, so the field is only written on the UI thread. Leaving search mode resets it too, before the month is loaded again. Otherwise a result from 2015-03-12 would become the starting point in a March list the user has just returned to.

A few limits are acceptable. The step does not cross into a neighbouring month when the displayed one runs out, because that would turn a scrolling key into navigation. It does not select a row, so the info panel keeps showing whatever was selected. Whether the list control keeps its scroll offset over a reload still has to be checked. If it does not, the next Alt+Down still continues from the remembered day.

A test should use rows over three days with a repeated date, and pin down that one step skips the repeat, that both ends hold, and that an empty list does nothing. It should also check that stepping continues from a calendar click and from a selected row, that a click on a day without rows changes neither scroll nor place, and that fresh search results start from their first day. By hand, it is worth confirming that Alt+Down works with the caret in the search box, since that is where focus is after a search.

@@ -7,7 +7,8 @@
  * navigation and file-change notifications reload the month list, and whether
  * ApplyHighlightCalendar draws from dates or from searchDates. Each search runs on its own thread,
  * which is aborted when a newer search starts or the search is dismissed. Selecting a row fills
- * docInfoPanel, and double-clicking opens the file.
+ * docInfoPanel, and double-clicking opens the file. Alt+Up and Alt+Down bring the list to the
+ * previous or next day that has rows, starting from currentDay.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
         /// </summary>
         object loadLock = new object();
 
+        /// <summary>
+        /// Day (yyyy-MM-dd) the list was last brought to by the calendar, a selected row or the
+        /// keyboard. Null means the list is taken to be at its first day. Used only on the
+        /// dispatcher thread.
+        /// </summary>
+        string currentDay;
+
         public ActivityPage()
         {
             this.InitializeComponent();
@@ -165,6 +173,9 @@
                 this.activityCalendar.DrawMonth();
 
                 this.searchBox.KeyDown += this.searchBox_KeyDown;
+
+                // 날짜 단위 이동 단축키 (Alt+Up, Alt+Down)
+                this.PreviewKeyDown += this.ActivityPage_PreviewKeyDown;
             }));
         }
 
@@ -295,6 +306,8 @@
                         App.Current.Dispatcher.Invoke(new Action(() => {
                             this.listView.Update();
                             ApplyHighlightCalendar();
+                            // New results are a different list, so stepping by day starts over.
+                            this.currentDay = null;
                             // infoMsg shows the empty-list text whenever the search finds nothing.
                             if (this.listView.ItemsSource.Count > 0)
                                 infoMsg.Visibility = Visibility.Hidden;
@@ -329,6 +342,8 @@
 
             // 리스트 뷰 모드를 월별 표시 모드로 변경해준다.
             this.displayMode = ListDisplayMode.Month;
+            // A day reached in the search results is no starting point for the month list.
+            this.currentDay = null;
             this.delIcon.Visibility = Visibility.Hidden;
             this.searchIcon.Visibility = Visibility.Visible;
 
@@ -389,6 +404,17 @@
                 this.docInfoPanel.DocItem = this.listView.SelectedItem;
                 this.docInfoPanel.Visibility = Visibility.Visible;
                 this.docInfoPanel.UpdateInfo();
+
+                // Stepping by day continues from the selected row; an item that is no longer among
+                // the rows leaves the remembered day alone.
+                string day = this.listView.ItemsSource
+                    .Where(x => object.ReferenceEquals(x, item))
+                    .Select(x => x.Date)
+                    .FirstOrDefault();
+                if (day != null)
+                {
+                    this.currentDay = day;
+                }
             }
             else
             {
@@ -421,12 +447,76 @@
             DateTime currentDate = (DateTime)arg;
 
             // List rows carry their date as a yyyy-MM-dd string, so the selected day is formatted
-            // the same way; the list scrolls only when a row for that day is shown.
-            var item = this.listView.ItemsSource.Where(x => x.Date.Equals(selected.ToString("yyyy-MM-dd"))).FirstOrDefault();
-            if (item != null)
-            {
-                this.listView.ScrollIntoDate(selected.ToString("yyyy-MM-dd"));
-            }
+            // the same way.
+            this.ScrollToDay(selected.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 날짜 단위 이동 단축키 핸들러. Alt+Up은 이전 날짜, Alt+Down은 다음 날짜로 이동합니다.
+        /// </summary>
+        private void ActivityPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // WPF reports Alt combinations as Key.System and keeps the pressed key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            if (e.SystemKey == Key.Up)
+            {
+                this.MoveByDay(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                this.MoveByDay(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 현재 날짜에서 문서가 있는 다른 날짜로 리스트 이동
+        /// </summary>
+        /// <param name="step">이동할 날짜 수. 양수면 리스트 아래쪽, 음수면 위쪽</param>
+        private void MoveByDay(int step)
+        {
+            List<string> days = this.GetListedDays();
+            if (days.Count == 0)
+            {
+                return;
+            }
+
+            // With no remembered day, IndexOf gives -1 and the first listed day is the start.
+            int index = Math.Max(0, days.IndexOf(this.currentDay));
+
+            // The ends are clamped rather than ignored, so the key still brings the list back to
+            // its first or last day after it was scrolled away by hand.
+            int target = Math.Min(Math.Max(index + step, 0), days.Count - 1);
+            this.ScrollToDay(days[target]);
+        }
+
+        /// <summary>
+        /// 해당 날짜의 문서가 있으면 그 위치로 리스트 이동
+        /// </summary>
+        /// <param name="day">yyyy-MM-dd 형식의 날짜</param>
+        private void ScrollToDay(string day)
+        {
+            // The list scrolls only when a row for that day is shown.
+            if (!this.GetListedDays().Contains(day))
+            {
+                return;
+            }
+
+            this.currentDay = day;
+            this.listView.ScrollIntoDate(day);
+        }
+
+        /// <summary>
+        /// Distinct days of the rows now in the list, in the order the rows appear.
+        /// </summary>
+        private List<string> GetListedDays()
+        {
+            return this.listView.ItemsSource.Select(x => x.Date).Distinct().ToList();
         }
 
         /// <summary>
@@ -469,6 +559,13 @@
                     }
                 }
 
+                // A reload after a file change keeps the remembered day; it is forgotten once no
+                // row carries it, as happens when another month is loaded.
+                if (!items.Any(x => x.Date == this.currentDay))
+                {
+                    this.currentDay = null;
+                }
+
                 // ApplyHighlightCalendar then clears HighlightDates again and refills them from
                 // dates or searchDates by mode before redrawing.
                 this.listView.ItemsSource = items;
